Detecting the elements that intersect ceilings takes joins and solid cuts out of the Revit document, between ceilings and their hosts and also between a host and whatever cuts it. Nothing remembers which pairs were affected, so a model that was joined and cut before the calculation cannot be brought back by the algorithm that changed it. Let the algorithm put those joins and cuts back on request, with the same element doing the cutting as before, and say how many pairs Revit refused. Detection itself must behave as it does today when nobody asks.

The intersection step changes the user's model in two places. In the host loop it asks AreElementsJoined for host_elem and pElement, calls UnjoinGeometry when they are joined, and then always calls RemoveCutBetweenSolids. Later, for every pCutElem in a ceiling's IntersectingElements, it does the same three things between the ceiling and that element. In both places the answer from AreElementsJoined is used once as a condition and then thrown away, and whether a cut really existed is never asked at all.

The stripping has a purpose, so I do not want to stop it. The comment after the removal in the host loop says that the host solid is intersected with the cached ceiling solid once those cuts are gone, so the test depends on an uncut host. What is missing is the way back. The file header openly says that joins and cuts are changed, yet nothing in these lines offers an inverse, and the information an inverse needs is lost at the moment of removal.

A caller may already wrap the calculation in a transaction that it rolls back, and then the model is safe anyway. That is probably true for some uses, but I would have to check it, and it does not help a caller that wants to keep other results of the same run. A rollback is all or nothing, while restoring only the joins and cuts is selective. The algorithm is the only place that knows which pairs it touched, so it should own the restoring.

To restore a pair faithfully I need more than two ids. A join has an order, since one element cuts the other, and a solid cut has a direction. So each note holds both ids, whether they were joined, which of them led the join, whether a cut existed, and who cut whom. IsCuttingElementInJoin and CutExistsBetweenElements from the Revit API give exactly the two missing facts. I keep ids and not Element references, because elements may be deleted or regenerated before anybody asks for the restore.

Both removal blocks are the same apart from the variable names, so I move them into one helper, removeJoinAndCut, and record there. Recording separately in each loop would invite the two to drift apart. The helper keeps the existing sequence: unjoin only when joined, then an unconditional RemoveCutBetweenSolids. I leave that call unconditional even though I now know whether a cut exists, because making it conditional would be a separate behaviour change that this task does not need.

The note is stored before the document is touched. If the removal throws halfway, the pair is already known, and a later restore can still repair the half that was removed. The price is that a note may describe something that is still in place, so the restore has to look at the present state first. It adds a cut only when CutExistsBetweenElements says there is none, and joins only when AreElementsJoined says no. The same checks make it harmless after a rollback.

Take a ceiling with id 500 that is joined to wall 700 and also cut by it, while beam 800 cuts the wall. Under the present lines the host loop removes the cut between 700 and 800, and the later loop unjoins 500 and 700 and removes their cut, assuming the wall is recorded as intersecting. Afterwards the document has three relations fewer and the algorithm holds no trace of them. Whoever wants them back has to know the model by heart.

Under the new lines two notes remain. The first is 700 with 800, not joined, cut, with the first element not doing the cutting. The second is 500 with 700, joined, the first element not leading the join, and cut by the second. Asking for the restore handles the second note before the first. It calls AddCutBetweenSolids with 500 as the solid to be cut and 700 as the cutter, joins the two, then does the same kind of cut for 700 and 800, and returns 0.

The join order needs one extra step. JoinGeometry takes no argument for who leads, so Revit picks. If it makes ceiling 500 the cutting element, IsCuttingElementInJoin answers true while the note says false, and SwitchJoinOrder swaps them. Without this the pair would be joined again but the ceiling might bite into the wall, which changes areas and volumes quietly. That is worse than a missing join, which at least can be seen.

I walk the notes backwards, and within one pair I restore the cut before the join, because the removal does the opposite. The document then passes back through the states it came from, which gives Revit the best chance to accept each step. I do not claim that forward order would fail, only that reversing is the safer default and costs nothing.

Revit can still refuse, for instance when an element has been moved away in the meantime. One refusal must not leave the remaining pairs stripped, so I catch Revit's own ApplicationException for each pair, write the two ids to the log and count it. The count is the return value. I prefer a number to ResultStatus here because a caller wants to know how incomplete the restore is. A pair whose element no longer exists is skipped without being counted, since there is nothing left to restore.

Once the restore has gone through the notes it clears them, so a second call does nothing and returns 0. Detection does not clear them at its start. If it ran twice before a restore, the second run would mostly find pairs that are already stripped, and clearing would lose the only record of the first. The calculation dialog creates the algorithm in a using block, so the notes live no longer than that instance.

An option that restores automatically at the end of detection looks simpler, but I decide against it. Later steps probably still read geometry from the document, and they would then meet the cuts that detection has just removed. With a separate protected method the calling code chooses the moment. It regenerates the document once at the end, and only when something was actually put back, which matches how costly a regeneration is in a large model.

A test should pin down the full circle: a ceiling joined to a wall, detection, then the restore, checking that the pair is joined again, that the same element leads and that the result is 0. A second case should have a cut without a join and check its direction. Further cases are an element deleted before the restore and a second restore call, both without an exception. The test project already derives a class from this algorithm, so a protected method can be reached from there. Detection without a restore should leave the document as it does now.

@@ -9,6 +9,8 @@
  * Both methods change the document through exclusion flags, joins, cuts and regenerations, and
  * both report on the second progress bar; the second needs each uncomputed ceiling cache to hold a
  * Solid already.
+ * restoreCeilingJoinsAndCuts puts the joins and cuts that getCeilingsIntersectingElements removed
+ * back into the document; it runs only when it is called.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -26,6 +28,20 @@
     //-------------------------------------------------------------------------------------------------
     public partial class BrxAlgorithmDetectElements : BrxAlgorithmStandard
     {
+        // The join and the cut between two elements as they were before they were removed.
+        private class RemovedSolidRelation
+        {
+            public ElementId FirstId;
+            public ElementId SecondId;
+            public bool Joined;
+            public bool FirstCutsInJoin;
+            public bool Cut;
+            public bool FirstCutsSecond;
+        }
+
+        // Filled by removeJoinAndCut in order of removal, emptied by restoreCeilingJoinsAndCuts.
+        private readonly List<RemovedSolidRelation> mRemovedSolidRelations = new List<RemovedSolidRelation>();
+
         /// <summary>
         /// Appends to ceilingList and pSubAreaIDs, which belong to the caller and are never cleared
         /// here. Returns kNullReference if either list is null and kOk otherwise; a single ceiling
@@ -472,7 +488,8 @@
             // For each uncomputed ceiling in ceilingList, finds host elements that are listed
             // among the ceiling's cutting solids and whose box overlaps the ceiling's box. It
             // tests each such host's solid against the ceiling solid, records matches in
-            // IntersectingElements, and strips joins and cuts between them. Returns kOk in every
+            // IntersectingElements, and strips joins and cuts between them, noting each pair so
+            // that restoreCeilingJoinsAndCuts can put it back. Returns kOk in every
             // case, including when the document has no element of the filtered categories.
             BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::getCeilingsIntersectingElements");
             ResultStatus status = ResultStatus.kOk;
@@ -660,12 +677,7 @@
                                 continue;
                             }
 
-                            if (JoinGeometryUtils.AreElementsJoined(pDocument, host_elem, pElement))
-                            {
-                                JoinGeometryUtils.UnjoinGeometry(pDocument, host_elem, pElement);
-                            }
-
-                            SolidSolidCutUtils.RemoveCutBetweenSolids(pDocument, host_elem, pElement);
+                            removeJoinAndCut(pDocument, host_elem, pElement);
                         }
 
                         // With those cuts removed, the host solid is intersected with the cached
@@ -706,12 +718,7 @@
 
                         foreach (Autodesk.Revit.DB.Element pCutElem in pFloorCache.IntersectingElements)
                         {
-                            if (JoinGeometryUtils.AreElementsJoined(pDocument, pElement, pCutElem))
-                            {
-                                JoinGeometryUtils.UnjoinGeometry(pDocument, pElement, pCutElem);
-                            }
-
-                            SolidSolidCutUtils.RemoveCutBetweenSolids(pDocument, pElement, pCutElem);
+                            removeJoinAndCut(pDocument, pElement, pCutElem);
                         }
                     }
 
@@ -787,5 +794,93 @@
 
             return status;
         }
+
+        //--------------------------------------
+        //--------------------------------------
+        private void removeJoinAndCut(Document pDocument, Autodesk.Revit.DB.Element pFirst, Autodesk.Revit.DB.Element pSecond)
+        {
+            RemovedSolidRelation relation = new RemovedSolidRelation();
+            relation.Joined = JoinGeometryUtils.AreElementsJoined(pDocument, pFirst, pSecond);
+            if (relation.Joined)
+            {
+                relation.FirstCutsInJoin = JoinGeometryUtils.IsCuttingElementInJoin(pDocument, pFirst, pSecond);
+            }
+
+            relation.Cut = SolidSolidCutUtils.CutExistsBetweenElements(pFirst, pSecond, out relation.FirstCutsSecond);
+            // The pair is noted before the document is touched, so a removal that fails halfway
+            // can still be restored.
+            if (relation.Joined || relation.Cut)
+            {
+                relation.FirstId = pFirst.Id;
+                relation.SecondId = pSecond.Id;
+                mRemovedSolidRelations.Add(relation);
+            }
+
+            if (relation.Joined)
+            {
+                JoinGeometryUtils.UnjoinGeometry(pDocument, pFirst, pSecond);
+            }
+
+            SolidSolidCutUtils.RemoveCutBetweenSolids(pDocument, pFirst, pSecond);
+        }
+
+        /// <summary>
+        /// Puts back the joins and cuts removed by getCeilingsIntersectingElements, last removed
+        /// first, and forgets them. Pairs with a deleted element are skipped. Returns the number
+        /// of pairs that Revit refused to join or cut again.
+        /// </summary>
+        protected int restoreCeilingJoinsAndCuts()
+        {
+            Document pDocument = BrxContext.currentContext().document();
+            int failed = 0;
+            bool changed = false;
+            for (int i = mRemovedSolidRelations.Count - 1; i >= 0; --i)
+            {
+                RemovedSolidRelation relation = mRemovedSolidRelations[i];
+                Autodesk.Revit.DB.Element pFirst = BrxElementId.getElement(relation.FirstId, pDocument);
+                Autodesk.Revit.DB.Element pSecond = BrxElementId.getElement(relation.SecondId, pDocument);
+                if (pFirst == null || pSecond == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    bool firstCuts = false;
+                    if (relation.Cut && !SolidSolidCutUtils.CutExistsBetweenElements(pFirst, pSecond, out firstCuts))
+                    {
+                        // The solid to be cut comes first, the cutting solid second.
+                        SolidSolidCutUtils.AddCutBetweenSolids(pDocument,
+                            relation.FirstCutsSecond ? pSecond : pFirst,
+                            relation.FirstCutsSecond ? pFirst : pSecond);
+                        changed = true;
+                    }
+
+                    if (relation.Joined && !JoinGeometryUtils.AreElementsJoined(pDocument, pFirst, pSecond))
+                    {
+                        JoinGeometryUtils.JoinGeometry(pDocument, pFirst, pSecond);
+                        changed = true;
+                        // Revit chooses the order of a new join, so it is switched if it differs.
+                        if (JoinGeometryUtils.IsCuttingElementInJoin(pDocument, pFirst, pSecond) != relation.FirstCutsInJoin)
+                        {
+                            JoinGeometryUtils.SwitchJoinOrder(pDocument, pFirst, pSecond);
+                        }
+                    }
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    ++failed;
+                    BrxLogManager.instance().WriteLine("restoreCeilingJoinsAndCuts; failed for " + relation.FirstId.IntegerValue + " and " + relation.SecondId.IntegerValue + ": " + ex.Message);
+                }
+            }
+
+            mRemovedSolidRelations.Clear();
+            if (changed)
+            {
+                BrxUtil.documentRegenerate(null);
+            }
+
+            return failed;
+        }
     }
 }
